The odds used to settle a bet are fixed inside the settlement code: 2x for a correct plain pick, 1.95x on a banker win, a full refund on a tie, and 8x and 11x for the tie and pair side bets. Tables that pay differently cannot be handled without editing that code. The payout is also worked out through a double and then truncated, so very large stakes lose their low digits. Settlement should use odds that can be set for each bet record. It should default to today's odds and compute payouts exactly in whole units.

Right now every multiplier lives as a literal inside `Settle`. A flagged bet adds `(ulong)(Stake * (resultCode == 'T' ? 8.0 : 0.0))` for a tie, and the same shape with `11.0` for each pair flag. A plain pick that matches pays `(ulong)(Stake * (resultCode == 'B' ? 1.95 : 2.0))`. A wrong plain pick on a tie pays back `Stake`. Only code can change these numbers. A table with a different banker commission or different side-bet odds would need a code fork, and `Settle` is the one place that decides `Payout` and `Outcome`, which callers then read.

The second weakness is the arithmetic itself. Each multiplied payout goes through a double and is truncated with a cast. A double holds integers exactly only up to 2^53. With a stake of 9007199254740993 (2^53 + 1) on a winning non-banker pick, the stake becomes 9007199254740992.0 when converted. Doubled and cast back, it gives 18014398509481984, two units short of the real 18014398509481986. For ordinary stakes the double path happens to land on the right value: 100 on a banker win gives 195 and 100 on a flagged tie gives 800. But correctness there rests on how 1.95 rounds in binary, not on anything the code guarantees.

I want one object that holds the odds, each one read in the same way, and integer arithmetic to apply them. I'll express each rate in hundredths of the stake, so 200 means 2x, 195 means 1.95x, 100 means a refund, and 800 and 1100 cover the side bets. Hundredths are exact for every odd in the current code. Any finer rate would need a different scale, and no current rate needs one.

To apply a rate I split the stake into whole hundreds and a remainder. That gives `stake / 100 * rate + stake % 100 * rate / 100`, which is exactly the floor of stake × rate / 100. It matches the truncating cast used today. It also avoids forming stake × rate directly, which could overflow at a smaller stake than the result itself would. On the example above, 9007199254740993 splits into 90071992547409 hundreds and a remainder of 93. That gives 18014398509481800 plus 186, which is 18014398509481986. For a banker stake of 100 it gives 1 × 195 + 0 = 195, the same as today, and a flagged tie of 100 still pays 800.

The odds go into a small nested class inside `BetRecord`. It holds six public `uint` fields (`PlainWin`, `BankerWin`, `TieRefund`, `Tie`, `PlayerPair`, `BankerPair`) with today's values as defaults, plus an `Apply(stake, rate)` method. Nesting keeps the name out of the global namespace, where the class already sits. Using public fields matches the style of the record itself, which exposes everything as plain fields. The record gets a public `Rates` field set to a fresh default instance, so a record that nobody configures settles exactly as before.

I considered static rates shared by all records, since `nextId` is already static. But odds belong to a table, and progressions likely run against different tables. A per-record field lets whoever owns `CurrentBet` set it once. I also considered passing rates into `Begin`. That would change a signature that `Progression` calls, and the task doesn't need it.

`Reset` and `Begin` must not touch `Rates`. `Settle` calls `Reset` on any mismatch, and a mismatched settle would otherwise quietly restore default odds. I'll add a comment at the top of `Reset` that says so, and the doc on the new field says the same. Since rates are read when `Settle` runs, changing them while a bet is open affects that bet. I'll document that instead of snapshotting in `Begin`, because snapshotting would need another copy of the rates per record for no current need.

In the flagged branch I move the hit test into the `if` condition: `HasTieFlag(Target) && resultCode == 'T'`, and the same pattern for the two pair checks. Then the rate applies only when the sub-bet actually hits, instead of multiplying by a zero rate. `&&` short-circuits, so `TableState.HasPlayerPair` and `HasBankerPair` are still called only when the matching flag is set, as today. The comparison against `staked`, which comes from `GetPotentialPayout`, is unchanged. So is the 'T', 'W', 'L' outcome rule for flagged bets. The comment's worked example of 1100 against 200 stays true under the defaults, and I'll reword it to say the rates come from `Rates`.

In the plain branch the winning payout becomes `Rates.Apply(Stake, resultCode == 'B' ? Rates.BankerWin : Rates.PlainWin)`, and the tie push becomes `Rates.Apply(Stake, Rates.TieRefund)`. With the default of 100 that returns exactly `Stake`, as now. The comment there currently states 2x, 1.95x and a returned stake as facts. It needs to say those are the defaults and name where they come from. The class summary gains a sentence pointing to `Rates` for the same reason.

One caller computes `(long)(bet.Payout - bet.GetPotentialPayout())`. If a table sets `TieRefund` below 100, a tie push pays less than the stake. That ulong subtraction then wraps, but cast to long it still comes out as the correct negative number, so that caller keeps working. `Outcome` stays 'T' for such a push, since the outcome describes the result rather than the balance. The UI switches on `Outcome` and shows `Payout`, and both keep their meaning.

Overflow is no more guarded than before. If stake × rate / 100 truly exceeds `ulong`, the unchecked multiplication wraps. Today the out-of-range double cast gives an unspecified value instead. Stakes reach this code as `uint` through `ConfirmStake`, or as stored ulongs that are far below that limit in practice, so I'm not adding a checked context that could start throwing where nothing threw before.

Nothing else in the record changes. `GetPotentialPayout` still counts the stake once per flag, `ConfirmStake` and `SetStatus` keep their state rules, and `Id` numbering is untouched. All existing callers compile unchanged because no member they use is renamed or retyped.

A test should pin down that a default-rate record gives the same `Payout` and `Outcome` as today for a plain player win, a banker win of 100 (195), a tie push (the stake), and a flagged bet on two flags with one pair hit (1100, 'W'). It should check that the stake 2^53 + 1 example now gives 18014398509481986. It should check that after setting `BankerWin` to 200 a banker win of 100 pays 200, and that those rates survive a `Settle` with a wrong key, which resets the record. Finally, it should check that `Apply` matches the floor of stake × rate / 100 for remainders such as 1, 3 and 99.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Bet life cycle: Begin sets Wait, ConfirmStake moves to Bet or BetFail, SetStatus sets later
-/// states, and Settle pays out only from BetSuccess and ends at Done.
+/// states, and Settle pays out only from BetSuccess and ends at Done. Payout odds come from Rates,
+/// which holds them in hundredths of the stake and defaults to 2x, 1.95x on banker, a refund on a
+/// tie push, 8x on a flagged tie and 11x per flagged pair.
 /// </summary>
 public class BetRecord
 {
@@ -16,6 +18,12 @@
     public uint Result;
     public ulong Payout;
     public int Outcome;
+
+    /// <summary>
+    /// Odds used by Settle. They are read when the bet is settled, so a change made while a bet is
+    /// open applies to that bet as well. Reset and Begin leave them alone.
+    /// </summary>
+    public PayoutRates Rates = new PayoutRates();
     private static uint nextId;
 
     /// <summary>
@@ -55,6 +63,7 @@
 
     public void Reset()
     {
+        // Rates describe the table, not the bet, so they are kept.
         Status = DisplayMode.None;
         Key = "";
         Target = 0;
@@ -125,36 +134,37 @@
             if (GameAutomation.IsBettingCode(Target))
             {
                 Payout = 0uL;
-                if (GameAutomation.HasTieFlag(Target))
+                if (GameAutomation.HasTieFlag(Target) && resultCode == 'T')
                 {
-                    // Flagged bets pay 8x on a tie and 11x per matching pair. The total is
-                    // compared with the combined stake: stake 100 on two flags with one 11x hit
-                    // pays 1100 against 200, which is a win.
-                    Payout += (ulong)(Stake * (resultCode == 'T' ? 8.0 : 0.0));
+                    // Flagged bets pay Rates.Tie on a tie and the pair rate per matching pair,
+                    // 8x and 11x by default. The total is compared with the combined stake: stake
+                    // 100 on two flags with one 11x hit pays 1100 against 200, which is a win.
+                    Payout += Rates.Apply(Stake, Rates.Tie);
                 }
 
-                if (GameAutomation.HasPlayerPairFlag(Target))
+                if (GameAutomation.HasPlayerPairFlag(Target) && TableState.HasPlayerPair(result))
                 {
-                    Payout += (ulong)(Stake * (TableState.HasPlayerPair(result) ? 11.0 : 0.0));
+                    Payout += Rates.Apply(Stake, Rates.PlayerPair);
                 }
 
-                if (GameAutomation.HasBankerPairFlag(Target))
+                if (GameAutomation.HasBankerPairFlag(Target) && TableState.HasBankerPair(result))
                 {
-                    Payout += (ulong)(Stake * (TableState.HasBankerPair(result) ? 11.0 : 0.0));
+                    Payout += Rates.Apply(Stake, Rates.BankerPair);
                 }
 
                 Outcome = Payout == staked ? 'T' : Payout > staked ? 'W' : 'L';
             }
             else if (Target == resultCode)
             {
-                // A correct plain pick pays 2x, or 1.95x on a banker win, so a stake of 100 pays 195.
-                // A wrong pick on a tie returns the stake.
-                Payout = (ulong)(Stake * (resultCode == 'B' ? 1.95 : 2.0));
+                // A correct plain pick pays Rates.PlainWin, or Rates.BankerWin on a banker win;
+                // with the default 2x and 1.95x a banker stake of 100 pays 195.
+                // A wrong pick on a tie pays Rates.TieRefund, the whole stake by default.
+                Payout = Rates.Apply(Stake, resultCode == 'B' ? Rates.BankerWin : Rates.PlainWin);
                 Outcome = 'W';
             }
             else if (resultCode == 'T')
             {
-                Payout = Stake;
+                Payout = Rates.Apply(Stake, Rates.TieRefund);
                 Outcome = 'T';
             }
             else
@@ -170,4 +180,28 @@
         Reset();
         return 0;
     }
+
+    /// <summary>
+    /// Payout multipliers in hundredths of the stake, so 195 means 1.95x and 100 returns the
+    /// stake. The defaults are the standard table odds.
+    /// </summary>
+    public class PayoutRates
+    {
+        public uint PlainWin = 200u;
+        public uint BankerWin = 195u;
+        public uint TieRefund = 100u;
+        public uint Tie = 800u;
+        public uint PlayerPair = 1100u;
+        public uint BankerPair = 1100u;
+
+        /// <summary>
+        /// Stake times rate / 100, rounded down, in integer arithmetic so that large stakes keep
+        /// their low digits. Splitting the stake into hundreds and a remainder keeps the
+        /// intermediate product from overflowing before the result itself would.
+        /// </summary>
+        public ulong Apply(ulong stake, uint rate)
+        {
+            return stake / 100uL * rate + stake % 100uL * rate / 100uL;
+        }
+    }
 }
